The history-lessons window lists every past lesson of a student or teacher in one long grid, newest first. Once someone has taken or taught several courses, their lessons are interleaved by date, and there is no way to see only one course's lessons. A student checking attendance for one class, or a teacher reviewing one course, has to scan the whole list by eye. The window should offer a choice of course that narrows the grid to that course's lessons and can switch back to showing everything. The newest-first order and the existing columns should stay the same.

Today both public entry points, SetStudentLessons and SetTeacherLessons, do all their work in one pass. Each first calls SetColumns to wipe the grid and build the headers for its view. It then copies the caller's list and sorts the copy by StartTime descending. It adds one row per lesson and shows the "暂无历史课程" label only when the copy is empty. Nothing from the input is kept after the method returns, so the grid can only ever show the whole list. Narrowing it would mean calling the Set method again with a filtered list, and no caller does that.

In the program the student window passes the web request's StudentHistoryLessonList and the teacher window passes TeacherHistoryLessonList. Both are probably complete histories across all courses. A lesson's course is identified by its Name, which already fills the first column of both views. That makes Name the natural key to filter on, and I do not need any field from the service that this code does not already read.

I will split each Set method in two. The public method keeps its signature and its job of taking the caller's list. It sorts a copy the same way as now, stores that sorted copy in a field, and fills a course drop-down. Then a private rebuild method draws the grid from the stored copy. The rebuild method calls SetColumns, reads the chosen course, and adds rows only for matching lessons. When the user picks another entry, the drop-down's SelectedIndexChanged handler calls the same rebuild method. The caller's list is still never sorted in place, and the comment saying so stays true.

I considered filtering the rows that are already in the grid, for example by hiding DataGridView rows whose first cell does not match. It avoids keeping the lists, but it is fragile. It depends on the display text of the first cell, it leaves hidden rows selectable through the keyboard in some cases, and it fights with SetColumns wiping everything. Rebuilding from the stored list reuses the exact cell-building code that exists today. It also keeps the header-order rule in one place per view.

Only one of the two views is active at a time, so I keep two list fields and set the other one to null whenever a Set method runs. The handler rebuilds the student view if the student list is set, else the teacher view if that list is set, and otherwise does nothing. The last case covers any selection change before either Set method has been called. The combo box is empty then anyway, so it should not fire, but the check costs nothing.

The drop-down's first entry is a fixed "全部课程" that means no filter. After it come the distinct course names, taken in the order they first appear in the sorted list. Course names in a short list are easier to scan when the course most recently attended comes first. Alphabetical sorting of Chinese names depends on the culture, and I would rather not rely on that. I read the choice by index rather than by text. Index 0 or less yields no filter, so a course that happens to be named "全部课程" cannot confuse the "all" entry with a real course. Its lessons still appear under the first entry. Empty or null names are left out of the drop-down because ComboBox.Items.Add rejects null. Those lessons still show under "all", which is the only place they could sensibly appear.

Refilling the combo box has a side effect. Clearing the items and setting SelectedIndex back to 0 both raise SelectedIndexChanged, and that would rebuild the grid from a half-updated state. A private flag set around the refill makes the handler ignore those events. The Set method then calls the rebuild method once, explicitly. Every new list therefore starts on "all courses", which matches what the window shows today.

The placeholder label needs one adjustment. It was driven by list.Count == 0, but the grid can now be empty for a reason other than an empty list. So the rebuild method counts the rows it adds and shows the label when that count is zero. With the current drop-down contents, a chosen course always has at least one lesson, so in practice the label still appears only for an empty history. Tying it to the rows actually added keeps it correct if the filtering ever changes. The comment about the label being drawn in front of the grid stays true, because the order in which controls are added to Controls for the label and the grid does not change.

Here is an example for the student view. Take three lessons: 英语 第1课 starting 2024-03-01 09:00, 数学 第1课 starting 2024-03-02 09:00, and 英语 第2课 starting 2024-03-03 09:00. Today the grid shows three rows in the order 英语 第2课, 数学 第1课, 英语 第1课. After the change it shows the same three rows at first. The drop-down lists 全部课程, 英语, 数学, because 英语 appears first in the sorted copy and its second appearance is skipped. Choosing 英语 leaves two rows, 英语 第2课 then 英语 第1课, still newest first. Choosing 全部课程 again restores all three. For the teacher view with an empty list, the drop-down holds only 全部课程, the grid has headers and no rows, and the placeholder shows, exactly as now.

The drop-down sits on the header line, to the right of the title. The title is at (20, 15) and the grid spans x 20 to 680 starting at y 50, so a 150-pixel-wide list at (530, 15) ends flush with the grid's right edge. It sits above the grid without covering it. It uses DropDownList style so users cannot type free text, and the same 微软雅黑 font family as the form's labels and close button. It takes TabIndex 4, after the existing controls, so the current tab order of title, grid, label and close button is unchanged. It is added to Controls and its field is created in InitializeComponent like the others. The components container is untouched, so Dispose needs no change.

The file header comment describes the Set methods as calling SetColumns first and then sorting. That stops being true, so I rewrite it to describe the new flow: sort and keep the copy, fill the drop-down, rebuild the grid for the chosen course, and rebuild again on every pick. The SetColumns summary remains accurate, since it still clears rows then columns and still lets the grid switch header sets. It is now simply called on each rebuild as well.

The callers stay as they are. Both public signatures are unchanged, both methods still take a List of the web-service type, and both still produce the same headers, cell texts, time format and order on first display. The only difference a caller or user notices is the new drop-down and its effect on which rows are shown.

A test should pin down several things. After SetStudentLessons with the three lessons above, the grid has three rows in newest-first order. The combo items are exactly 全部课程, 英语, 数学, and index 0 is selected. Selecting index 1 leaves two rows whose first cell is 英语 and whose third cell is 第2课 then 第1课. Calling SetTeacherLessons afterwards on the same form resets the drop-down to that list's courses, switches to teacher headers, and ignores the old student list when the selection changes. A lesson with an empty Name must still appear under the first entry and add no drop-down entry. An empty list must leave the placeholder visible.

@@ -1,8 +1,11 @@
 /*
  * Fills a read-only grid with one row per past lesson, newest start time first, for either a
- * student or a teacher. Each Set method first calls SetColumns, which wipes all rows and columns
- * and builds the headers for that view. It then sorts a copy of the input and adds cells in header
- * order. When the list is empty the grid stays empty and a placeholder label is shown over it.
+ * student or a teacher. Each Set method sorts a copy of the input, keeps it, and lists its course
+ * names in a drop-down whose first entry shows every course. The grid is then rebuilt from the kept
+ * list: SetColumns wipes all rows and columns and builds the headers for that view, and cells are
+ * added in header order for the lessons of the chosen course. Picking another course rebuilds the
+ * grid the same way. When no row is added the grid stays empty and a placeholder label is shown
+ * over it.
  */
 using System;
 using System.Collections.Generic;
@@ -24,12 +27,34 @@
         /// </summary>
         private const string TIME_FORMAT = "yyyy-MM-dd HH:mm";
 
+        /// <summary>
+        /// First drop-down entry; choosing it shows the lessons of every course.
+        /// </summary>
+        private const string ALL_COURSES = "全部课程";
+
+        /// <summary>
+        /// Sorted copy of the last student list; null while the teacher view is shown.
+        /// </summary>
+        private List<StudentHistoryCourse> _studentLessons;
+
+        /// <summary>
+        /// Sorted copy of the last teacher list; null while the student view is shown.
+        /// </summary>
+        private List<TeacherHistoryCourse> _teacherLessons;
+
+        /// <summary>
+        /// True while the drop-down is being refilled, so its selection events are ignored.
+        /// </summary>
+        private bool _isFillingCourses;
+
         private IContainer components;
 
         private Label lbTitle;
 
         private Label lbNoLessons;
 
+        private ComboBox cbCourse;
+
         private DataGridView dgLessons;
 
         private Button btnClose;
@@ -44,22 +69,45 @@
         /// </summary>
         public void SetStudentLessons(List<StudentHistoryCourse> lessonsList)
         {
-            this.SetColumns(new string[] { "课程名称", "老师", "课次", "开始时间", "结束时间", "出勤" });
             // Sorting a copy leaves the caller's list in its original order.
             List<StudentHistoryCourse> list = new List<StudentHistoryCourse>(lessonsList);
             // Comparing b to a gives descending order, so the latest lesson lands in row 0.
             list.Sort((a, b) => b.StartTime.CompareTo(a.StartTime));
+            this._studentLessons = list;
+            this._teacherLessons = null;
+            List<string> names = new List<string>();
             foreach (StudentHistoryCourse lessons in list)
             {
+                names.Add(lessons.Name);
+            }
+            this.SetCourseNames(names);
+            this.ShowStudentLessons();
+        }
+
+        /// <summary>
+        /// Rebuilds the student view from the kept list, keeping only the chosen course.
+        /// </summary>
+        private void ShowStudentLessons()
+        {
+            this.SetColumns(new string[] { "课程名称", "老师", "课次", "开始时间", "结束时间", "出勤" });
+            string course = this.SelectedCourse();
+            int count = 0;
+            foreach (StudentHistoryCourse lessons in this._studentLessons)
+            {
+                if (course != null && lessons.Name != course)
+                {
+                    continue;
+                }
                 // Cell values must follow the header order passed to SetColumns; a Sequence of 3
                 // shows as 第3课.
                 this.dgLessons.Rows.Add(lessons.Name, lessons.TeacherName, "第" + lessons.Sequence + "课",
                     lessons.StartTime.ToString(TIME_FORMAT), lessons.EndTime.ToString(TIME_FORMAT),
                     lessons.IsAttend ? "已出勤" : "缺勤");
+                count++;
             }
             // lbNoLessons was added to Controls before the grid, so it is drawn in front of it
             // when made visible.
-            this.lbNoLessons.Visible = list.Count == 0;
+            this.lbNoLessons.Visible = count == 0;
         }
 
         /// <summary>
@@ -67,16 +115,39 @@
         /// </summary>
         public void SetTeacherLessons(List<TeacherHistoryCourse> lessonsList)
         {
-            this.SetColumns(new string[] { "课程名称", "课次", "开始时间", "结束时间", "学生人数", "出勤人数" });
             List<TeacherHistoryCourse> list = new List<TeacherHistoryCourse>(lessonsList);
             list.Sort((a, b) => b.StartTime.CompareTo(a.StartTime));
+            this._teacherLessons = list;
+            this._studentLessons = null;
+            List<string> names = new List<string>();
             foreach (TeacherHistoryCourse lessons in list)
             {
+                names.Add(lessons.Name);
+            }
+            this.SetCourseNames(names);
+            this.ShowTeacherLessons();
+        }
+
+        /// <summary>
+        /// Rebuilds the teacher view from the kept list, keeping only the chosen course.
+        /// </summary>
+        private void ShowTeacherLessons()
+        {
+            this.SetColumns(new string[] { "课程名称", "课次", "开始时间", "结束时间", "学生人数", "出勤人数" });
+            string course = this.SelectedCourse();
+            int count = 0;
+            foreach (TeacherHistoryCourse lessons in this._teacherLessons)
+            {
+                if (course != null && lessons.Name != course)
+                {
+                    continue;
+                }
                 this.dgLessons.Rows.Add(lessons.Name, "第" + lessons.Sequence + "课",
                     lessons.StartTime.ToString(TIME_FORMAT), lessons.EndTime.ToString(TIME_FORMAT),
                     lessons.StudentCount, lessons.AttendCount);
-            }
-            this.lbNoLessons.Visible = list.Count == 0;
+                count++;
+            }
+            this.lbNoLessons.Visible = count == 0;
         }
 
         /// <summary>
@@ -98,6 +169,50 @@
             }
         }
 
+        /// <summary>
+        /// Refills the drop-down with the "all" entry followed by each distinct non-empty course
+        /// name in the order given, and selects the "all" entry.
+        /// </summary>
+        private void SetCourseNames(List<string> names)
+        {
+            this._isFillingCourses = true;
+            this.cbCourse.Items.Clear();
+            this.cbCourse.Items.Add(ALL_COURSES);
+            foreach (string name in names)
+            {
+                if (!string.IsNullOrEmpty(name) && !this.cbCourse.Items.Contains(name))
+                {
+                    this.cbCourse.Items.Add(name);
+                }
+            }
+            this.cbCourse.SelectedIndex = 0;
+            this._isFillingCourses = false;
+        }
+
+        /// <summary>
+        /// The chosen course name, or null when the "all" entry (or nothing) is selected.
+        /// </summary>
+        private string SelectedCourse()
+        {
+            return this.cbCourse.SelectedIndex > 0 ? (string)this.cbCourse.SelectedItem : null;
+        }
+
+        private void cbCourse_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (this._isFillingCourses)
+            {
+                return;
+            }
+            if (this._studentLessons != null)
+            {
+                this.ShowStudentLessons();
+            }
+            else if (this._teacherLessons != null)
+            {
+                this.ShowTeacherLessons();
+            }
+        }
+
         private void btnClose_Click(object sender, EventArgs e)
         {
             this.Close();
@@ -118,6 +233,7 @@
             this.lbNoLessons = new Label();
             this.dgLessons = new DataGridView();
             this.btnClose = new Button();
+            this.cbCourse = new ComboBox();
             ((ISupportInitialize)this.dgLessons).BeginInit();
             this.SuspendLayout();
             // lbTitle
@@ -130,6 +246,15 @@
             this.lbTitle.Size = new Size(74, 22);
             this.lbTitle.TabIndex = 0;
             this.lbTitle.Text = "历史课程";
+            // cbCourse
+            this.cbCourse.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.cbCourse.Font = new Font("微软雅黑", 9f, FontStyle.Regular, GraphicsUnit.Point, 134);
+            this.cbCourse.FormattingEnabled = true;
+            this.cbCourse.Location = new Point(530, 15);
+            this.cbCourse.Name = "cbCourse";
+            this.cbCourse.Size = new Size(150, 25);
+            this.cbCourse.TabIndex = 4;
+            this.cbCourse.SelectedIndexChanged += new EventHandler(this.cbCourse_SelectedIndexChanged);
             // dgLessons
             this.dgLessons.AllowUserToAddRows = false;
             this.dgLessons.AllowUserToDeleteRows = false;
@@ -177,6 +302,7 @@
             this.Controls.Add(this.btnClose);
             this.Controls.Add(this.dgLessons);
             this.Controls.Add(this.lbTitle);
+            this.Controls.Add(this.cbCourse);
             this.FormBorderStyle = FormBorderStyle.None;
             this.Name = "FrmHistoryLessons";
             this.ShowInTaskbar = false;
